On the convenio assignment screen, picking a common category overwrites the category proposed for every loaded worker, even those whose proposal was right. The common category is most useful for workers without a proposal, and today those cannot be filled in without losing the others.

We want a bindable option, off by default, that keeps existing proposals and gives the common category only to workers who have none. While it is on, clearing the common category or reloading the workers should leave the proposals in place, and saving must respect each worker's own category. With it off, nothing changes.

The screen has two sources for a worker's CategoriaAAsignar, and they compete. AsignarCategorias computes a proposal per worker from the selected convenio, through BuscarSiguienteCategoriaFactible. AsignarCategoria takes SelectedCategoriaAAsignar and writes it onto every item in Trabajadores. Whichever runs last wins, and the second never looks at what the first produced.

That makes the common category all or nothing. Candidates for a proposal share the Codigo of the worker's category and have a later FechaFin, so some workers naturally end up with none. Those are the ones a common category suits best, yet the loop in AsignarCategoria assigns unconditionally, so filling the gaps destroys every good proposal alongside them.

Take two workers under one convenio. The first has a proposal P, the second has null. The user picks common category C. Under the present lines both rows hold C. With the new option on, the first row holds P and the second holds C. With the option off, both still hold C, which is what anyone using the screen today expects.

Clearing the common category shows the same problem from the other side. Today a null SelectedCategoriaAAsignar is written to every row, so in that example both rows become null and P is not restored. With the option on, clearing C gives P back to the first row and null to the second, because the proposal is worked out again rather than remembered.

The tempting shortcut is to fill only rows whose CategoriaAAsignar is null. It works for the first choice and fails on the second: once the second worker holds C, switching to another common category D would find a non-null value and leave C there. The row does not say whether its value came from a proposal or from the common category, so a null test cannot tell the two apart.

I therefore recompute the proposal each time and fall back to the common category. That needs the proposal for a single worker, which is currently buried inside the loop of AsignarCategorias along with the checks on the convenio and its Categorias. I pull it into ObtenerCategoriaPropuesta, which returns null when there is no convenio or it has no categories. AsignarCategorias keeps its result in both of its old branches: a computed proposal in one, null in the other.

The choice between the two sources then sits in one small method, ObtenerCategoriaAAsignar. With the option off it returns SelectedCategoriaAAsignar, null included, exactly what the loop assigns now. With it on, it returns the proposal, or the common category when there is no proposal. AsignarCategoria is public and keeps its signature, so anything that calls it behaves as before until the option is switched on.

The option itself is ConservarCategoriasPropuestas, a notifying property written like the other flags. Switching it should take effect straight away, otherwise the grid would show values that contradict the checkbox. Switching on always reapplies, which also recovers proposals lost to an earlier common category. Switching off reapplies only when a common category exists; with none, a reapply would write null over every row for no reason, so the rows are left alone.

Reloading matters too. LoadTrabajadores puts the current convenio on the new items and reapplies a category only when a common one is selected, so without one the reloaded rows get no proposal from it. For an option that promises to keep proposals that would be a visible hole, so the condition also accepts the option being on. With the option off the condition evaluates just as it does now.

Save is the place where it would be easy to get this half right. It hands SelectedCategoriaAAsignar to ConvenioService.AsignacionConvenioYCategorias as a separate argument alongside the selected workers. If the service treats that argument as overriding the rows, the grid would show P and the stored result would be C. With the option on I pass null there, since every row already carries its effective category, including C where it was the fallback.

This rests on the service reading each worker's CategoriaAAsignar when the common category is null. That is probably so, because the comment on the call says the common category may be null, and per-worker proposals would otherwise have no effect. It is still the one assumption I would check in the service before relying on this.

One consequence of recomputing is that a category set directly on a row, if the grid allows that, is replaced by the proposal when the common category changes. Today the common category replaces such a value as well, so nothing is lost that survives now. Also, after a save the reload derives proposals from the refreshed workers, so with the option on the grid may already offer the next category; nothing is stored until the user saves again.

Several comments stop being accurate and need to move with the behaviour: the summary of SelectedCategoriaAAsignar says it overrides all proposals, the one on DuplicarFicha says proposals change only when the convenio does, and the notes in LoadTrabajadores say only a common category is reapplied. DuplicarFicha itself still triggers no recalculation; a changed duplicate setting is picked up the next time proposals are computed. The option will also need a control in the view, which probably means one more checkbox binding.

Tests should pin down both modes with the two-worker case: C and C with the option off, P and C with it on, then P and D after changing the common category, and P and null after clearing it. They should also cover switching the option off with no common category leaving P in place, and a reload with the option on restoring P. For Save, a substitute service should receive null as the common category when the option is on and C when it is off.

@@ -80,6 +80,10 @@
         private bool mantenerImportesMayorCuantia;
         private bool actualizarDatosNoInformadosTrabajador;
         private bool mantenerDatosTrabajadoresNoInformadosCategoria;
+        /// <summary>
+        /// Off by default, so a common category replaces every proposal unless the user opts out.
+        /// </summary>
+        private bool conservarCategoriasPropuestas;
 
         private ICommand saveCommand;
 
@@ -302,21 +306,27 @@
         /// </summary>
         private void AsignarCategorias()
         {
-            if (this.Trabajadores != null && this.Trabajadores.Count > 0
-                && ConvenioAAsignarSelected != null && ConvenioAAsignarSelected.Categorias != null && ConvenioAAsignarSelected.Categorias.Count > 0)
+            if (this.Trabajadores != null && this.Trabajadores.Count > 0)
             {
                 foreach (var trabajador in this.Trabajadores)
                 {
-                    trabajador.CategoriaAAsignar = this.BuscarSiguienteCategoriaFactible(trabajador.CategoriaTrabajadorList, ConvenioAAsignarSelected.Categorias);
-                }
-            }
-            else if (this.Trabajadores != null && this.Trabajadores.Count > 0)
-            {
-                foreach (var trabajador in this.Trabajadores)
-                {
-                    trabajador.CategoriaAAsignar = null;
-                }
-            }
+                    trabajador.CategoriaAAsignar = this.ObtenerCategoriaPropuesta(trabajador);
+                }
+            }
+        }
+        /// <summary>
+        /// Works out the proposal for a single worker without writing it. Returns null when there
+        /// is no convenio, when it has no categories, or when none of them suits the worker.
+        /// </summary>
+        private CategoriaDto ObtenerCategoriaPropuesta(TrabajadorListDto trabajador)
+        {
+            if (ConvenioAAsignarSelected == null || ConvenioAAsignarSelected.Categorias == null
+                || ConvenioAAsignarSelected.Categorias.Count == 0)
+            {
+                return null;
+            }
+
+            return this.BuscarSiguienteCategoriaFactible(trabajador.CategoriaTrabajadorList, ConvenioAAsignarSelected.Categorias);
         }
         /// <summary>
         /// Candidates share the worker category's Codigo, have a different Id and a later FechaFin,
@@ -379,6 +389,8 @@
         /// <summary>
         /// A common category overrides all per-worker proposals for every loaded worker. Setting
         /// null clears them all, which the convenio setter relies on before recomputing proposals.
+        /// While ConservarCategoriasPropuestas is on, the common category only reaches workers
+        /// without a proposal, and setting null brings every row back to its proposal.
         /// </summary>
         public CategoriaDto SelectedCategoriaAAsignar
         {
@@ -493,7 +505,8 @@
         /// <summary>
         /// Switching this off also clears FechaAltaNuevaFicha, so neither Save's date check nor the
         /// year preference in BuscarSiguienteCategoriaFactible sees a stale date. Proposals are not
-        /// recomputed here; they change the next time the convenio changes.
+        /// recomputed here; they change the next time the convenio changes or, while
+        /// ConservarCategoriasPropuestas is on, the next time categories are reapplied.
         /// </summary>
         public bool DuplicarFicha
         {
@@ -585,6 +598,33 @@
             }
         }
 
+        /// <summary>
+        /// When on, workers with a proposed category keep it and the common category is used only
+        /// for those without one. Changing it takes effect on the loaded workers at once.
+        /// </summary>
+        public bool ConservarCategoriasPropuestas
+        {
+            get
+            {
+                return conservarCategoriasPropuestas;
+            }
+            set
+            {
+                if (value != conservarCategoriasPropuestas)
+                {
+                    this.conservarCategoriasPropuestas = value;
+                    this.NotifyOfPropertyChange(() => ConservarCategoriasPropuestas);
+
+                    // Switching off without a common category leaves the rows alone, because
+                    // reapplying would only clear the proposals they already show.
+                    if (value || this.SelectedCategoriaAAsignar != null)
+                    {
+                        this.AsignarCategoria();
+                    }
+                }
+            }
+        }
+
         #region Metodos
         /// <summary>
         /// Lists only Empresas with IsMainCentro set. The default is the one whose EmpresaId equals
@@ -697,8 +737,8 @@
                     Trabajadores = new ObservableCollection<TrabajadorListDto>(trabajadores);
                 }
 
-                // Reloaded items get the current convenio, but per-worker proposals from
-                // AsignarCategorias are not recomputed here.
+                // Reloaded items get the current convenio; their categories are handled at the end
+                // of this method.
                 foreach (var trabajador in this.Trabajadores)
                 {
                     trabajador.ConvenioAAsignar = this.ConvenioAAsignarSelected;
@@ -709,8 +749,9 @@
                 Trabajadores = new ObservableCollection<TrabajadorListDto>();
             }
 
-            // Only a common category is reapplied after a reload.
-            if (SelectedCategoriaAAsignar != null)
+            // A common category is always reapplied after a reload. Per-worker proposals are
+            // recomputed only while the user has asked to keep them.
+            if (SelectedCategoriaAAsignar != null || ConservarCategoriasPropuestas)
             {
                 this.AsignarCategoria();
             }
@@ -761,7 +802,8 @@
         }
         /// <summary>
         /// Applies the common category to every loaded worker, not only the selected ones; Save
-        /// then sends only the selected workers.
+        /// then sends only the selected workers. While ConservarCategoriasPropuestas is on, a
+        /// worker's own proposal takes precedence.
         /// </summary>
         public void AsignarCategoria()
         {
@@ -769,9 +811,22 @@
             {
                 foreach (var trabajador in this.Trabajadores)
                 {
-                    trabajador.CategoriaAAsignar = this.SelectedCategoriaAAsignar;
-                }
-            }
+                    trabajador.CategoriaAAsignar = this.ObtenerCategoriaAAsignar(trabajador);
+                }
+            }
+        }
+        /// <summary>
+        /// Decides between the proposal and the common category. The proposal is recomputed rather
+        /// than read from the row, because the row may hold a previous common category.
+        /// </summary>
+        private CategoriaDto ObtenerCategoriaAAsignar(TrabajadorListDto trabajador)
+        {
+            if (!this.ConservarCategoriasPropuestas)
+            {
+                return this.SelectedCategoriaAAsignar;
+            }
+
+            return this.ObtenerCategoriaPropuesta(trabajador) ?? this.SelectedCategoriaAAsignar;
         }
         #endregion
         #region Metodos Operaciones
@@ -811,9 +866,13 @@
             {
                 ResultadoCalculoDto resultado = null;
 
+                // When proposals are kept, each worker already carries its effective category, so
+                // no common category is sent that could override them.
+                CategoriaDto categoriaComun = this.ConservarCategoriasPropuestas ? null : this.SelectedCategoriaAAsignar;
+
                 // Runs behind the loading splash and passes only the selected workers, together
                 // with the common category, which may be null, and the three option flags.
-                resultado = this.RunWithLoading(() => ConvenioService.AsignacionConvenioYCategorias(EmpresaSelected, CentroSelected, ConvenioAAsignarSelected, SelectedCategoriaAAsignar, DuplicarFicha, FechaAltaNuevaFicha,
+                resultado = this.RunWithLoading(() => ConvenioService.AsignacionConvenioYCategorias(EmpresaSelected, CentroSelected, ConvenioAAsignarSelected, categoriaComun, DuplicarFicha, FechaAltaNuevaFicha,
                                                                           Trabajadores.Where(x => x.IsSelected).ToList(),
                                                                           MantenerImportesMayorCuantia,
                                                                           MantenerDatosTrabajadoresNoInformadosCategoria,
